When many games pile up, for example after the centre has been offline for a while, the sender puts every pending game into one changeset and one request. A large backlog therefore makes one very large payload. If that request fails or times out, nothing is marked sent, and the next attempt sends the same oversized payload again. Pending games should go out in requests of limited size. Games in each successful request should count as sent, even if a later one fails. The limit should be adjustable per centre through the registry, with a sensible default.

Today PostGamesAsync takes the whole list from _gameManager.GetGamesToPost() and serializes all of it into a single jsonGameData string. It wraps that in the key/changeset envelope and makes exactly one SendSystemData call. Marking through _gameRepository.UpdateGameAsSent only happens after that one call succeeds. Nothing caps how many games the list holds, so the size of the request grows with the backlog. Success is all or nothing, which makes the backlog self-perpetuating: a failed post leaves every game pending and the next call rebuilds the same payload.

I want to split the pending list into consecutive slices and post each slice with the same envelope the code builds now. The server still receives `{"key":..., "changeset":[...]}` with the same date format and the same "-1111" to null replacement. The only difference it sees is that one request carries at most N games. The protocol and stored data are untouched.

The per-request work moves into a private PostBatchAsync that returns whether the post went through. It holds the converter setup, the serialization, the masked payload log, the SendSystemData call, the "Could not send the data through the API Manager" and "Api status: OK" logs, the trace of the data, and the marking loop for that batch only. PostGamesAsync keeps the early returns, the in-progress flag and the "Games to post" log. It walks the list in steps of maxGamesPerRequest and stops at the first batch that reports failure. On a stop it logs how many games went through before it, so the log shows partial progress.

I considered letting the loop carry on past a failed batch. I prefer to stop at the first failure. A failed post usually means the network or the API is down, and hammering it with the remaining batches in the same call only adds noise. The games left over stay pending and the next DequeueAndPostGames picks them up, since marking still happens only after a confirmed success.

The limit comes from a new optional registry value, "batchSize", read in the constructor through LocalConfigManager.getRegistry, the same way uuid and key are read. If the value is missing, is not a number, or is not positive, the sender falls back to a constant default of 50. The `?? ""` on the existing reads suggests getRegistry returns null for missing keys, and int.TryParse copes with null by returning false, so no extra guard is needed. Rejecting zero and negatives matters: zero would make the loop step never advance, and a negative step would be nonsense. I read the value once in the constructor, like the uuid and key. A change therefore takes effect when the sender is constructed again, which matches how the other registry values behave.

Take an example. Suppose 120 games are pending and no batchSize is set. The present code sends one request whose changeset has 120 entries. The new code sends three requests with 50, 50 and 20 entries. If the second request fails, the first 50 games are marked sent, the log says it stopped after 50 of 120 games, and 70 games remain pending for the next call. With "batchSize" set to "abc" or "0", the limit is 50. With "200", all 120 go in one request, exactly as today.

Error handling keeps its shape. An exception anywhere in a batch, including from UpdateGameAsSent, escapes PostBatchAsync and is caught by the existing catch in PostGamesAsync. That catch clears the flag and logs "Error on sent data" as before, and it also ends the loop. Games in batches already confirmed stay marked. The rest stay pending, so the existing remark about partial marking still holds, now per batch.

One timing detail changes. The present code clears isRequestInProgress right after the API succeeds and before the marking loop. The new code clears it once after all batches finish, or in the failure and exception paths. This is deliberate. While later batches are still being posted, a second caller must not start its own run over the same pending games. So the flag now spans every request of the call. I update its summary comment to say the flag is set before the first request. The header comment at the top of the class also needs rewording, since it describes a single send and per-game marking after "success".

The callers are unaffected. DequeueAndPostGames keeps its signature and still blocks on PostGamesAsync. The constructor keeps its parameter, and no public name changes. The new field is readonly and the helper is private.

A test should pin down the slicing: with a limit of 50 and 120 games, the sender makes three calls carrying 50, 50 and 20 games, in list order. A second test should make the second call return false and check that only the first 50 games reach UpdateGameAsSent and that the third call never happens. Invalid, zero and negative registry values should all yield the default of 50.

@@ -2,8 +2,10 @@
  * Posts games the cache has not yet sent to the online platform. DequeueAndPostGames does nothing
  * unless both a centre uuid and a key were read from the registry at construction; otherwise it
  * blocks until PostGamesAsync finishes. That method takes pending games from GameManager,
- * serializes them with a fixed date format, wraps them with the key and sends them for the uuid.
- * Only after success does it mark each game sent through GameRepository.
+ * serializes them with a fixed date format, wraps them with the key and sends them for the uuid
+ * in batches of at most maxGamesPerRequest games (registry value "batchSize", default 50).
+ * Only after a batch succeeds does it mark that batch's games sent through GameRepository; the
+ * first failed batch ends the call and leaves the remaining games for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,36 @@
         private APIManager _apiManager;
         private string bowlingCenterUuid;
         private string bowlingCenterKey;
+        private readonly int maxGamesPerRequest;
+
+        /// <summary>
+        /// Number of games sent in one request when the registry holds no valid "batchSize".
+        /// </summary>
+        private const int DefaultMaxGamesPerRequest = 50;
 
         private readonly ILogger Logger = Common.Utils.Logger.Default;
 
         /// <summary>
-        /// Set before the request and cleared on every exit after that, so a call arriving while a
-        /// post runs returns without sending.
+        /// Set before the first request and cleared on every exit after the last one, so a call
+        /// arriving while a post runs returns without sending.
         /// </summary>
         bool isRequestInProgress = false;
         public DataSender(GameManager gameManager)
         {
             bowlingCenterUuid = LocalConfigManager.getRegistry("uuid") ?? "";
             bowlingCenterKey = LocalConfigManager.getRegistry("key") ?? "";
+            maxGamesPerRequest = ReadMaxGamesPerRequest();
             _apiManager = new APIManager();
             _gameRepository = new GameRepository(DBInitializer.GetConnection());
             _gameManager = gameManager;
+        }
+
+        private int ReadMaxGamesPerRequest()
+        {
+            string configured = LocalConfigManager.getRegistry("batchSize");
+            int value;
+            if (int.TryParse(configured, out value) && value > 0) return value;
+            return DefaultMaxGamesPerRequest;
         }
 
         public void DequeueAndPostGames()
@@ -64,32 +81,22 @@
             Logger.Info($"Games to post {gamesToPost.Count}");
             try
             {
-                IsoDateTimeConverter dateConverter= new IsoDateTimeConverter();
-                // Dates become 24-hour text with a space in place of the ISO T and no time zone.
-                dateConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-                // Every "-1111" in the serialized text is turned into JSON null.
-                var jsonGameData = JsonConvert.SerializeObject(gamesToPost, new JsonConverter[] {dateConverter}).Replace("-1111","null");
-                var jsonPayload = $@"{{""key"":""{bowlingCenterKey}"", ""changeset"":{jsonGameData}}}";
-                Logger.Info($@"Payload: {jsonPayload.Replace(bowlingCenterKey, "***")}");
-                bool success = await _apiManager.SendSystemData(bowlingCenterUuid, jsonPayload);
-                if (!success)
+                for (int start = 0; start < gamesToPost.Count; start += maxGamesPerRequest)
                 {
-                    Logger.Info("Could not send the data through the API Manager");
-                    isRequestInProgress = false;
-                    return;
+                    int count = Math.Min(maxGamesPerRequest, gamesToPost.Count - start);
+                    List<Game> batch = new List<Game>(count);
+                    for (int i = start; i < start + count; i++)
+                    {
+                        batch.Add(gamesToPost[i]);
+                    }
+
+                    if (!await PostBatchAsync(batch))
+                    {
+                        Logger.Info($"Stopped after {start} of {gamesToPost.Count} games; the rest wait for the next call");
+                        break;
+                    }
                 }
-
                 isRequestInProgress = false;
-                Logger.Info("Api status: OK");
-                Logger.Trace("Data sent: " + jsonGameData);
-
-                // Games are marked sent only after the API reports success, so a failed post
-                // leaves them for the next call; if marking stops partway, the rest are sent again
-                // later.
-                foreach (var game in gamesToPost)
-                {
-                    _gameRepository.UpdateGameAsSent(game);
-                }
             }
             catch (Exception e)
             {
@@ -97,5 +104,34 @@
                 Logger.Error("Error on sent data: " + e.Message);
             }
         }
+
+        private async Task<bool> PostBatchAsync(IList<Game> batch)
+        {
+            IsoDateTimeConverter dateConverter= new IsoDateTimeConverter();
+            // Dates become 24-hour text with a space in place of the ISO T and no time zone.
+            dateConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            // Every "-1111" in the serialized text is turned into JSON null.
+            var jsonGameData = JsonConvert.SerializeObject(batch, new JsonConverter[] {dateConverter}).Replace("-1111","null");
+            var jsonPayload = $@"{{""key"":""{bowlingCenterKey}"", ""changeset"":{jsonGameData}}}";
+            Logger.Info($@"Payload: {jsonPayload.Replace(bowlingCenterKey, "***")}");
+            bool success = await _apiManager.SendSystemData(bowlingCenterUuid, jsonPayload);
+            if (!success)
+            {
+                Logger.Info("Could not send the data through the API Manager");
+                return false;
+            }
+
+            Logger.Info("Api status: OK");
+            Logger.Trace("Data sent: " + jsonGameData);
+
+            // Games are marked sent only after the API reports success for their batch, so a failed
+            // post leaves them for the next call; if marking stops partway, the rest are sent again
+            // later.
+            foreach (var game in batch)
+            {
+                _gameRepository.UpdateGameAsSent(game);
+            }
+            return true;
+        }
     }
 }
